The sale-out settings entity and the sale-out log entity each spell out the same six record-keeping columns: who created and last modified the row and when, its status code, and its sync status. The two copies match today only because someone kept them in step, so a correction to one can silently miss the other. These columns should be described once for both entities. Both types must keep the same public properties, column mappings, table names and documented meanings, so existing queries and stored rows are unaffected; only the type declaring those six properties may differ.

PosDishSaleOutInfo maps to pos_dish_sale_out and PosDishSaleOutLogInfo maps to pos_dish_sale_out_log. Both derive directly from Model, and both finish with the same run of properties: CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, StatusCode and SyncStatus. The two runs are identical down to the column names and the Chinese comments. Nothing in the code connects them, so they are equal only through care.

The cost is in maintenance rather than in wrong results. The comment on StatusCode carries the meaning of 9 and 0, and the one on SyncStatus carries the meaning of 0, 1 and 2. If a further sync state appears, or a column type has to change, the same adjustment has to be made twice. The compiler says nothing when only one copy is touched, and the two entities then disagree about a convention they are meant to share.

I want one declaration of these six properties, inherited by both entities. An abstract class between Model and the two entities does that with little machinery. I call it PosDishSaleOutRecordBase, since it holds facts about the row as a record and not about what is sold out. It derives from Model, so each entity is still a Model and anything constrained to that type keeps accepting both.

The obvious shortcut is to let PosDishSaleOutLogInfo derive from PosDishSaleOutInfo. I reject it because it says something untrue: a log row is not a sale-out setting. A log object could then be passed wherever a setting is expected, and the compiler would allow a history row to travel through code written for live settings. With a common parent the two types remain siblings, and neither converts to the other, just as now.

Another route is to push the six properties up into Model itself. That reaches much further than this problem. Model is probably the parent of many other entities, and their tables need not have created_by or sync_status columns. Adding mapped properties there could put unknown columns into their queries. Keeping the shared class next to the two entities that need it limits the effect to exactly those two.

I also stop at the record-keeping columns on purpose. Properties such as TimespanConfig appear in both entities too, but they describe the content of a sale-out rule. In a log they act as a snapshot, and I can imagine the snapshot and the live rule drifting apart for good reasons. Creation, modification, status and sync follow one convention for both tables, so that is the part where a single definition is clearly right.

The mapping has to survive the move. Each property keeps its SugarColumn attribute with the same ColumnName, and the attribute sits on the property itself, so it travels with it. SqlSugar builds its entity description from the public properties of the mapped type, and these include inherited ones. The SugarTable attributes stay on the two concrete classes. The new parent gets none, because no table belongs to it, and being abstract it cannot be created as a row by accident.

Take StatusCode on PosDishSaleOutInfo as a concrete case. At present the property is declared on that class and maps to status_code. The program filters settings with a lambda of the form p.StatusCode == 1 over PosDishSaleOutInfo. With the shared parent that lambda still compiles, since p still has an int StatusCode, and it still resolves to status_code on pos_dish_sale_out. The value 1 passes through untouched, so the condition selects the same rows as before.

That filter compares with 1, while the comment on the property speaks of 9 for enabled and 0 for disabled. I notice the mismatch, but settling it needs knowledge of what the stored rows contain, and it would alter results. It stays outside this work. I carry the comment over word for word, so whoever looks into that question later finds one statement of the convention instead of two.

For the log, consider an object with SyncStatus set to 0 and CreatedBy set to 42. Today both values live in properties declared on PosDishSaleOutLogInfo and go to sync_status and created_by in pos_dish_sale_out_log. Afterwards the same object initializer compiles, the same values are held, and they go to the same columns of the same table. The only thing that differs is that the properties are inherited. Defaults do not move either: an untouched SyncStatus is 0 before and after, because none of these properties has an initializer.

Order deserves a thought, because reflection feeds column lists and serializers. The six properties close each entity today. In practice the runtime lists the properties of the most derived type first and then walks up through its parents, so they still come after the entity's own properties and before anything Model contributes. That order is not a documented guarantee, but no sensible reader of named columns should rest on it. The new parent keeps the six in their present sequence all the same.

What can be noticed from outside is small. Reflection on StatusCode reports PosDishSaleOutRecordBase as the declaring type instead of the entity, and a lookup limited to members declared on the entity itself no longer finds the six. I expect no such lookup, though it is worth a quick search. The same goes for any start-up code that scans for every subclass of Model to create tables: it has to skip abstract types, and that still has to be checked.

The new class must be public, because a public class in C# cannot have a less accessible parent. The six properties keep public getters and setters, so object initializers, mapping code and deserialization work as they do now. No new using directive is needed: DateTime comes from System and SugarColumn from SqlSugar, and the entities already use both. Projects that reference the models should be rebuilt together as usual, though source code using these properties needs no adjustment.

A useful test asks SqlSugar for the entity description of both types and pins the table names together with the six column names: created_on, created_by, modified_on, modified_by, status_code and sync_status. It should also check that each has PosDishSaleOutRecordBase as its declaring type, which would catch someone declaring one of them again on a concrete class. Rendering the SQL for the StatusCode filter and checking that it names status_code on pos_dish_sale_out covers the inherited property inside an expression, which is the one path where I would like more than reasoning.

@@ -3,11 +3,53 @@
 
 namespace DALLALIN.RMS.Models.Entitys
 {
+    /// <summary>
+    /// 售罄设置与售罄日志共用的记录信息（创建、修改、状态、同步），不对应具体表
+    /// </summary>
+    public abstract class PosDishSaleOutRecordBase : Model
+    {
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        [SugarColumn(ColumnName = "created_on")]
+        public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// 创建人id
+        /// </summary>
+        [SugarColumn(ColumnName = "created_by")]
+        public long CreatedBy { get; set; }
+
+        /// <summary>
+        /// 修改时间 (Web端修改)
+        /// </summary>
+        [SugarColumn(ColumnName = "modified_on")]
+        public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// 修改人Id (Web端修改)
+        /// </summary>
+        [SugarColumn(ColumnName = "modified_by")]
+        public long ModifiedBy { get; set; }
+
+        /// <summary>
+        /// 状态码：默认9, 9-启用, 0-停用
+        /// </summary>
+        [SugarColumn(ColumnName = "status_code")]
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// 同步状态（0-待上传/1-上传成功/2-上传中)
+        /// </summary>
+        [SugarColumn(ColumnName = "sync_status")]
+        public int SyncStatus { get; set; }
+    }
+
     /// <summary>
     /// 对应表: pos_dish_sale_out
     /// </summary>
     [SugarTable("pos_dish_sale_out")]
-    public class PosDishSaleOutInfo : Model
+    public class PosDishSaleOutInfo : PosDishSaleOutRecordBase
     {
         /// <summary>
         /// 主键ID - Snowflake ID
@@ -116,49 +158,13 @@
         /// </summary>
         [SugarColumn(ColumnName = "timespan_config")]
         public string TimespanConfig { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [SugarColumn(ColumnName = "created_on")]
-        public DateTime CreatedOn { get; set; }
-
-        /// <summary>
-        /// 创建人id
-        /// </summary>
-        [SugarColumn(ColumnName = "created_by")]
-        public long CreatedBy { get; set; }
-
-        /// <summary>
-        /// 修改时间 (Web端修改)
-        /// </summary>
-        [SugarColumn(ColumnName = "modified_on")]
-        public DateTime ModifiedOn { get; set; }
-
-        /// <summary>
-        /// 修改人Id (Web端修改)
-        /// </summary>
-        [SugarColumn(ColumnName = "modified_by")]
-        public long ModifiedBy { get; set; }
-
-        /// <summary>
-        /// 状态码：默认9, 9-启用, 0-停用
-        /// </summary>
-        [SugarColumn(ColumnName = "status_code")]
-        public int StatusCode { get; set; }
-
-        /// <summary>
-        /// 同步状态（0-待上传/1-上传成功/2-上传中)
-        /// </summary>
-        [SugarColumn(ColumnName = "sync_status")]
-        public int SyncStatus { get; set; }
     }
 
     /// <summary>
     /// 对应表: pos_dish_sale_out_log
     /// </summary>
     [SugarTable("pos_dish_sale_out_log")]
-    public class PosDishSaleOutLogInfo : Model
+    public class PosDishSaleOutLogInfo : PosDishSaleOutRecordBase
     {
         /// <summary>
         /// 部门ID:commerce_org.id
@@ -273,41 +279,5 @@
         /// </summary>
         [SugarColumn(ColumnName = "timespan_config")]
         public string TimespanConfig { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [SugarColumn(ColumnName = "created_on")]
-        public DateTime CreatedOn { get; set; }
-
-        /// <summary>
-        /// 创建人id
-        /// </summary>
-        [SugarColumn(ColumnName = "created_by")]
-        public long CreatedBy { get; set; }
-
-        /// <summary>
-        /// 修改时间 (Web端修改)
-        /// </summary>
-        [SugarColumn(ColumnName = "modified_on")]
-        public DateTime ModifiedOn { get; set; }
-
-        /// <summary>
-        /// 修改人Id (Web端修改)
-        /// </summary>
-        [SugarColumn(ColumnName = "modified_by")]
-        public long ModifiedBy { get; set; }
-
-        /// <summary>
-        /// 状态码：默认9, 9-启用, 0-停用
-        /// </summary>
-        [SugarColumn(ColumnName = "status_code")]
-        public int StatusCode { get; set; }
-
-        /// <summary>
-        /// 同步状态（0-待上传/1-上传成功/2-上传中)
-        /// </summary>
-        [SugarColumn(ColumnName = "sync_status")]
-        public int SyncStatus { get; set; }
     }
 }
